The customize screen runs on phones, but the device back key does nothing to the bottom menus. When the pattern, system, color or soap menu is open under the gray overlay, pressing back does not close it. The only way out is to tap the overlay or the toggle again. Pressing back on the system info page also does not return to the system list.

Back should step out of whatever menu is showing, exactly as tapping the overlay does. It should leave the key alone when no menu is open. Projects that do not want this should be able to switch it off in the inspector.

Today the scene has three ways to close the bottom menus. The gray overlay calls DismissMenusButton_Click, which turns all four toggles off and then calls ResetMenus. Each toggle handler shows or hides its own menu from the toggle's isOn. Other list managers also set toggles and call the handlers directly. None of these paths looks at the hardware back key. The script has no Update method and never reads Input. On a handheld device, where this scene clearly runs (it drives the activity indicator in Start), back is the natural way to close an overlay-style menu, and here it is ignored.

The gap is worse on the system side. ToggleOne_Click always hides systemInfoMenu, so the info page is a second level under the system list. A user on that page who presses back expects to land on the list again, not to lose the whole menu or have nothing happen.

I want one public entry point, HandleBackKey, that holds the decision, and a thin Update that calls it only when Escape goes down. Unity maps the Android back key to KeyCode.Escape, so this also works in the editor. Keeping the logic out of Update matters for testing, because a test cannot easily fake a key press but can call the method and check which GameObjects are active afterwards. HandleBackKey returns whether it consumed the key. That makes the "nothing was open" case explicit, and other scripts can follow the same rule.

For the outer level I reuse DismissMenusButton_Click instead of calling ResetMenus. Dismiss also clears toggleOne to toggleFour. If I hid only the menus, the toggles would stay on and the next tap on a toggle would turn it off rather than open the menu. Matching the overlay tap exactly means back and overlay leave the bottom bar in the same state, and any listeners hooked to the toggles' value changes run the same way.

For the info page, the check is systemInfoMenu.activeSelf together with toggleOne.isOn. In that case I hide the info page and make sure systemMenu is active. Calling SetActive(true) does no harm if the list was already showing underneath, and it brings the list back if the info button hid it. That part probably depends on how SystemButtonCu shows the info page and still has to be checked. If the info page is somehow open while toggleOne is off, stepping back to a list whose toggle is off would leave the bar inconsistent. So that case falls through to the full dismissal.

To know whether anything is open, I add a public AnyMenuOpen property. It ORs activeSelf across the six menu objects that ResetMenus hides. I use activeSelf rather than activeInHierarchy because the handlers and ResetMenus switch the objects themselves. A parent being inactive should not make the key look unhandled. The property is public on purpose. A scene-level back handler, which probably exists somewhere for leaving the customize screen, can ask it before navigating away. Without that, one key press could both close a menu and leave the scene.

The option is a serialized closeMenusOnBack field, true by default, so the feature works without scene changes but can be turned off per scene. Unity runs field initializers on AddComponent, so components built in code, like the ones the tests build, also get true. Update checks the flag first and returns early, so turning it off restores exactly today's behaviour.

Two examples. Soap menu open, back pressed: today soapMenu, arrowFour and the overlay stay up and toggleFour stays on. With the change, AnyMenuOpen is true and systemInfoMenu is inactive, so DismissMenusButton_Click runs, all four toggles go off and soapMenu and the overlay are hidden. HandleBackKey returns true. Second case: toggleOne on, info page showing, back pressed. Today nothing happens. With the change, systemInfoMenu becomes inactive, systemMenu active, toggleOne stays on and the overlay stays. A second back press then finds only systemMenu open and dismisses everything. With no menu open, HandleBackKey returns false and touches nothing, just as the key does today.

Awake, the capture and share logic, and the toggle handlers stay as they are. The only other change is the file's header comment, which now mentions the back key. A test should pin down three things. First, HandleBackKey returns false and changes no active state when every menu is hidden. Second, with a menu open it hides all six menus and the overlay and turns the toggles off, just like invoking the overlay's onClick. Third, with toggleOne on and the info page open, it leaves systemMenu active and the info page inactive on the first call, and dismisses on the second.

@@ -5,7 +5,8 @@
  * the default textures and starts fresh share data. It then decides whether to show the share
  * popup or run the share animation. Each toggle handler shows one menu plus an arrow and the gray
  * overlay. The pattern, soap and system buttons drive these handlers through toggleOne to
- * toggleFour. Holder is looked up by tag on every use.
+ * toggleFour. Holder is looked up by tag on every use. While closeMenusOnBack is set, the device
+ * back key (Escape) steps out of an open menu the same way tapping the gray overlay does.
  */
 using Prime31;
 using UnityEngine;
@@ -50,11 +51,24 @@
     [SerializeField] private Texture2D fasciaDefaultTexLTX;
     [SerializeField] private Texture2D fasciaDefaultTexADX;
 
+    // When set, the device back key (Escape in the editor) closes an open bottom menu. Turn it off
+    // to leave the key entirely to other scripts.
+    [SerializeField] private bool closeMenusOnBack = true;
+
     void Start()
     {
         // Stops the handheld activity indicator. SceneController starts one before loading a level
         // named "Customize".
         StopLoadingSpinner();
+    }
+
+    void Update()
+    {
+        if (!closeMenusOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBackKey();
     }
 
     void Awake()
@@ -110,6 +124,35 @@
         // The cancel flag is removed at the end of every Awake, so a cancel affects only this one
         // scene load.
         PlayerPrefs.DeleteKey(Holder.CancelCheck);
+    }
+
+    // True while any of the bottom menus or the system info page is showing.
+    public bool AnyMenuOpen
+    {
+        get
+        {
+            return patternMenu.activeSelf || systemMenu.activeSelf || systemInfoMenu.activeSelf ||
+                   colorMenu.activeSelf || fmxColorMenu.activeSelf || soapMenu.activeSelf;
+        }
+    }
+
+    // Steps back one level out of the bottom menus. The system info page returns to the system
+    // list; any other open menu is dismissed as if the gray overlay had been tapped. Returns false
+    // when nothing was open, so the key is left for whatever else listens for it.
+    public bool HandleBackKey()
+    {
+        if (systemInfoMenu.activeSelf && toggleOne.isOn)
+        {
+            systemInfoMenu.SetActive(false);
+            systemMenu.SetActive(true);
+            return true;
+        }
+        if (AnyMenuOpen)
+        {
+            DismissMenusButton_Click();
+            return true;
+        }
+        return false;
     }
 
     public void DismissMenusButton_Click()
